In ChangeClientMarketingSource, the work of writing a client's marketing source is split for no benefit. The rule that a missing source clears the client's value sits in a helper with a single caller, which also takes a session context it never uses. The whole write should be readable in one place, in order, with no misleading inputs and no change in what gets written.

WriteChanges does three things: it resolves the client, sets the marketing source and registers the client as changed. The middle one is hidden behind Apply, a private static method whose body is a single assignment. Because it is static, WriteChanges first copies the MarketingSource property into a local just to hand it over, and it also passes the context, which Apply never touches. Anyone reading the call has to wonder whether setting the source has some effect on the session, and has to go to the top of the class to learn that it doesn't.

I want the assignment to sit in WriteChanges, between resolving the client and calling AddChangedClient. Dropping only the unused parameter would be smaller, but it would keep a one-line helper, the local that feeds it and the jump between two ends of the class. Turning Apply into an instance method would remove the local but not the jump. With a single statement and one call from WriteChanges, the helper doesn't earn its name. Its comment does carry the one rule worth knowing, that null clears the source and anything else goes through EditSessionWriter.GetMarketingSource, so that comment moves along with the assignment.

Order is what I have to be careful about. Today GetClient runs first, then GetMarketingSource if there is a source, then the setter, then AddChangedClient. The inlined form keeps exactly that sequence, so a failure while resolving the source still happens before the client is registered as changed. The only difference is when the property is read: currently once, before GetClient; afterwards following it, and twice when it is not null. MarketingSource is a plain auto-property, so reading it has no side effects, and I see no reason for GetClient, which receives the Client stub and not this action, to alter it.

Two inputs show the equivalence. With MarketingSource null, the present code passes null into Apply, the conditional picks null and the builder's MarketingSource becomes null; the new line makes the same choice directly and GetMarketingSource is not called. With MarketingSource set to some source S, both forms assign the result of EditSessionWriter.GetMarketingSource(S) to the same builder. In both cases the client is then passed to AddChangedClient, even when the source was only cleared.

The class is marked Serializable, but a private static method contributes no serialized state, so its removal leaves the stored fields alone. Nothing outside the class can call it directly either. One typing detail: Apply takes an ICustomerBuilder, while the assignment will go through whatever type GetClient returns, which is probably that same interface; the build will confirm it. A test should pin down both the null and the non-null case, and that the source is already set on the builder when it is registered as changed.

@@ -19,12 +19,6 @@
 	[Serializable]
 internal sealed class ChangeClientMarketingSource : IEditActionBase
 	{
-		private static void Apply(IMarketingSource marketingSource, ICustomerBuilder client, SessionContext context)
-		{
-			// A null MarketingSource clears the client's source. Any other value goes through
-			// EditSessionWriter.GetMarketingSource before it is assigned.
-			client.MarketingSource = marketingSource != null ? EditSessionWriter.GetMarketingSource(marketingSource) : null;
-		}
 public IMarketingSource MarketingSource
         {
             get;
@@ -65,13 +59,14 @@
 
 		void IEditActionBase.WriteChanges(SessionContext context, IDictionary<int, object> createdEntities, IDictionary<int, IActionResult> actionNumbersToCreatedApiEntities, int i)
 		{
-			var marketingSource = MarketingSource;
-
 			// The stub is resolved using both the entities created earlier in this session and the
 			// cached entities.
 			var client = EditSessionWriter.GetClient(createdEntities, context.CachedEntities, Client);
 
-			Apply(marketingSource, client, context);
+			// A null MarketingSource clears the client's source. Any other value goes through
+			// EditSessionWriter.GetMarketingSource before it is assigned.
+			client.MarketingSource = MarketingSource != null ? EditSessionWriter.GetMarketingSource(MarketingSource) : null;
+
 			// The client is registered as changed only after the source has been applied to it.
 			context.CachedEntities.AddChangedClient(client);
 		}
